A by-table view join only offers its linking expression as raw text. Anyone who needs to know which columns the join links has to pick that string apart themselves and cope with quoted literals, repeats and empty expressions.

Let the join itself report the prefixed column names its expression mentions, such as PRO:Id, each once regardless of case and in order of first appearance. It should also answer whether a given column is among them, ignoring case. Text inside single quotes, numbers, times and unprefixed words do not count. An empty or missing expression yields no names. The expression itself must stay unchanged.

A by-table join keeps its whole link in one string, _LinkingExpression, which starts as String.Empty and is set by the constructors. The only thing the class offers about that link is the LinkingExpression text. For a join whose meaning is "these columns match those columns", the columns are exactly the part nobody can ask for. The need comes from that gap and not from a wrong result: the information is in the object, but only as unparsed text.

It matters because the obvious shortcuts go wrong. Searching the string for PRO:Id also finds it inside PRO:IdOld, and finds it inside a quoted value. Splitting on blanks fails as soon as someone writes PRO:Id=CUS:Id without spaces. If each consumer does its own version, each gets a different subset of these cases right. The join owns the expression, so it is the natural place for one reading of it.

I want two small public members: a read-only list of names, LinkedColumnNames, and a question, LinksColumn, that takes one name. The list serves code that wants to walk the columns, for example to check that they are projected. The question serves code that has one column in hand and wants a yes or no. Both rest on the same comparison helper, so the list and the question cannot disagree on what counts as the same name.

The names are strings and not column objects. Resolving PRO:Id to a column would need a lookup through the tables of the whole view, because the other side of the link belongs to some other table than SecondaryTable. The constructor that takes just a table and an expression has no dictionary argument to search either. Strings are what the expression really holds, and a caller that has the tables can resolve them.

For the reading itself I walk the characters once. A single quote jumps to the matching close quote, a run of letters, digits, underscores and colons is taken as one word, and anything else is stepped over. A regular expression could do the same, but the rules about quotes, digits and colons would sit in one dense pattern, and I would rather have each of them readable. A doubled quote inside a literal needs no rule of its own: the first quote closes one literal and the second opens the next, so the text on both sides is still skipped.

A word counts as a column only if it has a colon that is neither its first nor its last character, and if it does not start with a digit. That drops AND, OR and bare numbers, and it drops a time such as 12:30 too. It also means that an unprefixed column name is not reported. I accept that, because without a prefix there is nothing in the text that separates a column from a keyword or a function name, and guessing would make the list unreliable.

Take the expression PRO:Id = CUS:Id, which the tests for views already use to build a join. Today that join yields the text PRO:Id = CUS:Id and nothing more. With the new members the same join still yields that text, and its list holds PRO:Id and then CUS:Id. Asking for cus:id gives true, and asking for CUS:Name gives false.

A harder one is PRO:Id = CUS:Id AND PRO:Kind = 'X:Y' AND pro:id > 0. The list is PRO:Id, CUS:Id, PRO:Kind. AND has no colon and 0 is a digit without one, so neither qualifies. X:Y looks like a column but sits in quotes and is jumped over. The last pro:id differs from the first name only in case, so it is not repeated, and the spelling that came first is the one kept. Ignoring case is a choice: two spellings that differ only that way in one expression almost certainly mean the same column.

The empty cases matter in practice. The table selection dialog creates joins with an empty expression, and a join built from a null stored join keeps String.Empty. Both give an empty list and not null. An expression that is itself null, which a stored join could probably carry, is treated as having length zero, so construction does not start to throw where it succeeds now. A quote that is never closed swallows the rest of the text, so names before it are reported and names after it are not.

I fill the list in each of the three constructors, right after the expression is settled. The expression is only assigned there, so the two stay in step without any check at read time. In the first constructor the reading goes after the null test, so it covers both outcomes. The copying constructor reads the names again from the copied expression, because its argument is an IViewJoinByTable and that interface does not promise the list. The cost is one pass over a short string.

I leave IViewJoinByTable alone. Putting the members there would oblige every other implementer to follow, and I would have to check who those are. Code that holds only the interface therefore does not get the names directly, though it can build a copy through the existing constructor. The list is handed out as a ReadOnlyCollection, so a caller cannot make it drift away from the expression. LinkingExpression keeps its value, and the join header still receives that same text.

Tests should pin the two examples above, including order and the kept spelling. They should also cover PRO:Id=CUS:Id without blanks, a literal with a doubled quote such as 'it''s A:B', a time, an unclosed quote, and both the empty and the null expression. One test should copy a join and compare the lists, since the copy reads its own. Another should confirm that LinksColumn returns false for PRO:I when only PRO:Id is present, because whole-name matching is the main thing a plain text search gets wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -14,6 +15,9 @@
         #region Private Members
 
         private string _LinkingExpression = String.Empty;
+
+        // Read from _LinkingExpression by every constructor.
+        private ReadOnlyCollection<String> _LinkedColumnNames;
 
         /// <summary>
         /// Appends the struct of this view join.
@@ -37,6 +41,60 @@
                                 SecondaryTable,
                                 LinkingExpression);
         }
+
+        /// <summary>
+        /// Reads the distinct prefixed names, such as PRO:Id, from a linking expression.
+        /// </summary>
+        private static ReadOnlyCollection<String> ReadColumnNames(String expression)
+        {
+            List<String> names = new List<String>();
+            int length = expression == null ? 0 : expression.Length;
+            int pos = 0;
+            while (pos < length)
+            {
+                if (expression[pos] == '\'')
+                {
+                    // A doubled quote closes one literal and opens the next.
+                    int close = expression.IndexOf('\'', pos + 1);
+                    pos = close < 0 ? length : close + 1;
+                }
+                else if (IsNameChar(expression[pos]))
+                {
+                    int start = pos;
+                    while (pos < length && IsNameChar(expression[pos]))
+                    {
+                        pos++;
+                    }
+                    String name = expression.Substring(start, pos - start);
+                    // Keywords, numbers and times are not columns.
+                    if (name.IndexOf(':') > 0 && name[name.Length - 1] != ':'
+                        && !Char.IsDigit(name[0]) && !ContainsName(names, name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return names.AsReadOnly();
+        }
+
+        private static bool IsNameChar(char value)
+        {
+            return Char.IsLetterOrDigit(value) || value == '_' || value == ':';
+        }
+
+        private static bool ContainsName(IEnumerable<String> names, String name)
+        {
+            foreach (String candidate in names)
+            {
+                if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region Constructors
 
@@ -51,6 +109,7 @@
             {
                 _LinkingExpression = storedView.LinkingExpression;
             }
+            _LinkedColumnNames = ReadColumnNames(_LinkingExpression);
         }
 
         /// <summary>
@@ -62,6 +121,7 @@
             : base(original)
         {
             this._LinkingExpression = original.LinkingExpression;
+            this._LinkedColumnNames = ReadColumnNames(this._LinkingExpression);
             // Repeats what the base constructor already copied; the value is the same.
             this._SecondaryTable = original.SecondaryTable;
         }
@@ -72,6 +132,7 @@
         public ViewJoinByTable(ITable secondaryTable, string linkingExpression)
         {
             _LinkingExpression = linkingExpression;
+            _LinkedColumnNames = ReadColumnNames(_LinkingExpression);
             _SecondaryTable = secondaryTable;
         }
 
@@ -93,6 +154,25 @@
         }
         #endregion
 
+        #region Linked Columns
+
+        /// <summary>
+        /// The prefixed column names in the linking expression, each once, in order of appearance.
+        /// </summary>
+        public ReadOnlyCollection<String> LinkedColumnNames
+        {
+            get { return _LinkedColumnNames; }
+        }
+
+        /// <summary>
+        /// Tells whether the linking expression mentions the given prefixed column name, ignoring case.
+        /// </summary>
+        public bool LinksColumn(String columnName)
+        {
+            return ContainsName(_LinkedColumnNames, columnName);
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
